The side menu always reflects the user's privileges in one market: the first usable one in the offline list. Someone who works in several markets cannot see the entries they are entitled to in the others.

Let the page pick any of the user's markets, show which one is in use, and tell whether there is a choice at all. A pick should survive later menu refreshes while that market is still assigned. Entries from the previous market must not linger after a switch, and late answers for a market no longer in use must be ignored. Without a pick, the first usable market still applies.

GetuserPrivilegeDetails reads the user's markets, puts their ids in Markets, drops a leading 0 when other ids follow, and then takes Markets[0] as the market to query. The three flags MyAssessmentVisible, AssessmentResultsVisible and MyProfileVisible all follow from the answer for that single id. The rest of the list is published through a public property, yet nothing in the lookup ever uses it.

So for a user with stored ids [0, 5, 7], Markets becomes [5, 7] and the service is asked about market 5. If the MOBMYASS code is only granted in market 7, the My Assessments entry never appears, however often the lookup runs. The privilege exists and the model knows the market id, but there is no way to ask about it.

I could query every market and merge the privileges. That needs no user action, but it changes today's menu for everybody with more than one market, and it shows entries without saying which market they belong to. An explicit pick keeps the current result as the default and makes the market part of the state the page can display.

The pick goes in through a method, SelectMarket, rather than through a settable bindable property. Each lookup that finds stored markets assigns a new list to Markets, and in the leading 0 case it does so twice, first with the 0 and then without it. A control bound two ways to both the list and the selection would probably write back whatever sits at its old position during those changes, and the model could not tell that from a real choice. With a method, only a deliberate call counts as a pick, and SelectedMarketId stays read-only from outside.

I keep two values apart. pickedMarketId is what the user asked for and is null until then, while SelectedMarketId is what the latest lookup settled on. With a single value, the default would turn into a pick after the first lookup. If the offline list later changed from [5, 7] to [7, 5], today's lookup moves to 7, and a user who never chose anything must still get that. Using a nullable int also means 0 needs no special meaning, which matters because a list holding only 0, or one such as [3, 0], keeps its 0 and that id can be picked like any other.

ResolveMarketId joins the two. If there is a pick and Markets still contains it, the pick is used; otherwise the pick is forgotten and Markets[0] is returned as now. Forgetting it is deliberate: if a market disappears and returns much later, I do not want the menu to jump back on its own. When no markets are stored, the resolver is not reached, MarketID stays 0, and that 0 is what SelectedMarketId reports.

With the same stored ids [0, 5, 7], a model without a pick still ends up with Markets [5, 7] and queries 5, and SelectedMarketId reads 5. After SelectMarket(7) the lookup reads the offline list again, finds 7 in [5, 7] and queries 7. Any later lookup repeats that result, because the pick lives in the model and not in a single call. SelectMarket(9) returns false and starts nothing, since 9 is not in the list.

Switching introduces an ordering problem. The lookup is async void, so a pick can arrive while the request for the earlier market is still waiting. Say the request for 5 is pending, the user picks 7, the answer for 7 arrives first, and then the answer for 5 arrives. If both are applied, the flags end up describing 5 while the page says 7. After the await I therefore compare the MarketID the call was made with to SelectedMarketId and return when they differ.

I considered a running request number for that check, but it would also throw away an older answer for the same market. If the newer request then failed, the flags would miss an update they get today. Comparing the market discards only answers that are wrong for the current selection. Two overlapping lookups for market 5 both still apply, in whichever order they return. Going from 5 to 7 and back to 5 may accept the first answer for 5, which is harmless because it concerns the right market.

Failure needs thought too. The summary on GetuserPrivilegeDetails says that exceptions become an alert and the flags keep their previous values. That is reasonable when refreshing the same market, but after a switch the previous values belong to another market. SelectMarket therefore clears the three flags and rebuilds the menu before starting the lookup, but only when the market really changes. The optional entries briefly vanish, and if the request fails they stay away instead of being wrong. The branch for an empty result already resets the same three flags, so both places share ClearPrivilegeFlags.

Picking the market already in use keeps the flags and still runs the lookup. That gives the page a way to retry after a failed request, and it records the choice, so a later reordering of the offline list no longer moves the user off it. The method returns true in that case, since the id was accepted. True says nothing about whether the service has answered; the menu is rebuilt when that happens.

CanSelectMarket is true when Markets holds more than one id, so the page can hide its chooser for a user with a single market. Its notification comes from the Markets setter, next to the existing one. For stored ids [0, 5] it is raised once while the list still has two entries and again after the 0 is removed, so it settles on false within the same synchronous stretch.

Existing users of the model are unaffected. The home page resolves MenuPageModel through FreshPageModelResolver, and the menu page casts its binding context and uses globalAlert and pageName; none of that changes, and the constructor keeps its signature. The menu page needs its own chooser before users benefit. The pick is not stored, so it lasts as long as the model, and it still has to be checked that signing in as someone else creates a new one. If it does not, the pick survives only where the new user also has that market.

Tests should pin the default first: ids [0, 5, 7] without a pick query 5. Then SelectMarket(7) should query 7 and keep doing so on a second lookup, and removing 7 from the offline data should return the query to 5. An unknown id must return false and cause no service call. The ordering case deserves its own test: hold the answer for 5, pick 7, complete 7 and then 5, and check that the flags match 7. A last one should let the request after a switch fail and check that all three flags are false.

@@ -3,9 +3,11 @@
  * profile picture bound for the view. The constructor reads the stored user id, finds the user's
  * markets offline, asks the service for the user's privileges in the first usable market and turns
  * three privilege codes into visibility flags. changeMenuItems then rebuilds ListSource from those
- * flags. Init subscribes to MessagingCenter messages: a profile picture message updates the image,
+ * flags. SelectMarket moves the lookup to another of the user's markets, and later lookups stay
+ * there. Init subscribes to MessagingCenter messages: a profile picture message updates the image,
  * and a language or results-sync message reruns the privilege lookup and the menu rebuild. The
- * three flags, IsResultsSyncing and ListSource are the state these paths share.
+ * three flags, the selected market, IsResultsSyncing and ListSource are the state these paths
+ * share.
  */
 using Plugin.Media;
 using System;
@@ -36,12 +38,19 @@
         public string pageName = AppResources.Menu + "- ";
         /// <summary>
         /// Market ids of the current user, filled by GetuserPrivilegeDetails from offline data; its
-        /// first entry picks the market used for the privilege query.
+        /// first entry is the market used for the privilege query until SelectMarket picks another.
         /// </summary>
         private List<int> markets = new List<int>();
+        /// <summary>
+        /// Market picked through SelectMarket, or null while the first entry of Markets applies. It
+        /// is kept apart from selectedMarketId so that the default never turns into a pick.
+        /// </summary>
+        private int? pickedMarketId = null;
+        private int selectedMarketId = 0;
         private ObservableCollection<MenuItems> listSource = new ObservableCollection<MenuItems>();
         /// <summary>
-        /// Set by GetuserPrivilegeDetails from privilege codes and read by changeMenuItems. All
+        /// Set by GetuserPrivilegeDetails from privilege codes, cleared by SelectMarket when the
+        /// market changes, and read by changeMenuItems. All
         /// start false, so a menu built before the privilege lookup completes has none of the three
         /// optional entries.
         /// </summary>
@@ -66,8 +75,36 @@
                 // item for this reason.
                 if (markets == value) return; markets = value;
                 RaisePropertyChanged(nameof(Markets));
-            }
-        }
+                RaisePropertyChanged(nameof(CanSelectMarket));
+            }
+        }
+
+        /// <summary>
+        /// True when the user has more than one market, so the view can hide its market chooser
+        /// otherwise.
+        /// </summary>
+        public bool CanSelectMarket
+        {
+            get { return Markets.Count > 1; }
+        }
+
+        /// <summary>
+        /// Market the menu currently stands for, 0 when no markets are stored offline. It is
+        /// changed through SelectMarket.
+        /// </summary>
+        public int SelectedMarketId
+        {
+            get { return selectedMarketId; }
+            private set
+            {
+                if (selectedMarketId != value)
+                {
+                    selectedMarketId = value;
+                    RaisePropertyChanged(nameof(SelectedMarketId));
+                }
+            }
+        }
+
         public MenuPageModel()
         {
             // GetuserPrivilegeDetails is async void, so it returns to the constructor at its first
@@ -152,8 +189,51 @@
         }
 
         /// <summary>
+        /// Picks the market whose privileges decide the optional menu entries and starts the lookup
+        /// for it. Returns false, changing nothing, when the id is not one of Markets. Picking the
+        /// market already in use repeats the lookup, which allows a retry after a failure.
+        /// </summary>
+        public bool SelectMarket(int marketId)
+        {
+            if (!Markets.Contains(marketId)) return false;
+            pickedMarketId = marketId;
+            if (SelectedMarketId != marketId)
+            {
+                SelectedMarketId = marketId;
+                // The flags still describe the previous market, so its entries are taken out now
+                // and stay out if the lookup fails.
+                ClearPrivilegeFlags();
+                changeMenuItems();
+            }
+            GetuserPrivilegeDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the picked market while the user still has it. Otherwise the pick is forgotten
+        /// and the first entry of Markets, which must not be empty, is returned.
+        /// </summary>
+        private int ResolveMarketId()
+        {
+            if (pickedMarketId.HasValue && Markets.Contains(pickedMarketId.Value))
+            {
+                return pickedMarketId.Value;
+            }
+            pickedMarketId = null;
+            return Markets[0];
+        }
+
+        private void ClearPrivilegeFlags()
+        {
+            MyAssessmentVisible = false;
+            AssessmentResultsVisible = false;
+            MyProfileVisible = false;
+        }
+
+        /// <summary>
         /// Resolves the market to query, fetches the user's privileges, sets the three visibility
-        /// flags and then rebuilds the menu. Exceptions, including ones from the service call, are
+        /// flags and then rebuilds the menu. An answer for a market that is no longer the selected
+        /// one is ignored. Exceptions, including ones from the service call, are
         /// shown as an alert instead of propagating, and in that case the flags keep their previous
         /// values.
         /// </summary>
@@ -169,9 +249,9 @@
                 {
                     Markets = data.Select(x => x.MarketId).ToList();
                     // A leading market id of 0 is dropped only when other ids follow. For example,
-                    // stored ids [0, 5, 7] give Markets [5, 7] and MarketID 5. Stored [0] alone
-                    // stays as it is, giving MarketID 0. Stored [3, 0] keeps both ids, because
-                    // only index 0 is checked, and gives MarketID 3.
+                    // with no market picked, stored ids [0, 5, 7] give Markets [5, 7] and MarketID
+                    // 5. Stored [0] alone stays as it is, giving MarketID 0. Stored [3, 0] keeps
+                    // both ids, because only index 0 is checked, and gives MarketID 3.
                     if ((data[0].MarketId.Equals(0)) && (data.Count > 1))
                     {
                         Markets.RemoveAt(0);
@@ -179,9 +259,13 @@
                         // raises PropertyChanged after the in-place removal.
                         Markets = new List<int>(Markets);
                     }
-                    MarketID = Markets[0];
-                }
+                    MarketID = ResolveMarketId();
+                }
+                SelectedMarketId = MarketID;
                 var result = await App.ServiceManager.GetuserPrivilegeDetails(UserID, MarketID);
+                // Another market may have been selected during the call. Its own lookup sets the
+                // flags, so this answer must not overwrite them.
+                if (MarketID != SelectedMarketId) return;
                 // menu based on user roles
                 if (result.Count > 0)
                 {
@@ -194,9 +278,7 @@
                 }
                 else
                 {
-                    MyAssessmentVisible = false;
-                    AssessmentResultsVisible = false;
-                    MyProfileVisible = false;
+                    ClearPrivilegeFlags();
                 }
                 // The menu is rebuilt here, after the flags are settled, because the constructor's
                 // own call ran before the service call returned.
